The calendar tree node remembers the outcome of its last modal dialog. If a later add, edit or date list dialog closes without reporting anything, the earlier outcome is used again. After one successful save, a dialog that was merely closed can therefore pass as saved, and the last added or last updated row id is set from it. The date list editor and the calendar editor also leak outcomes into each other. Each dialog should be judged by its own report only. A dialog that reports nothing must touch no row id and must return what a first unreported dialog returns today.

The presenter keeps two fields, `_modalAddingViewResult` and `_modalEditingViewResult`, and each is written in exactly one place: the callback handed to `ShowDialog`. The methods that open dialogs read the field as soon as `ShowDialog` returns. Nothing clears the field before a dialog opens, so the read is only correct when the callback has run during that very call. The comment on the adding field says as much: if a dialog closes without calling back, the value from the previous dialog stays.

That matters because `Saved` has consequences. In `ShowModalAddingView` it copies `AddedRowId` from the dialog presenter into `LastAddedRowId` and returns `Saved` to the caller. In `ShowModalEditingView` and `OnEditDateListCommand` it sets `LastUpdatedRowId` to the node id. A leftover `Saved` therefore makes a dialog that did nothing look like a completed save, and whoever consumes those ids probably goes on to refresh or select a node because of it.

Take adding first. A dialog saves a calendar with id 12, so the field becomes `Saved` and `LastAddedRowId` becomes 12. A second add dialog is then closed without invoking the callback. Under the present lines the comparison still sees `Saved`, so `LastAddedRowId` is overwritten with the second presenter's `AddedRowId`, which is probably 0 as nothing was added, and the method returns `Saved`. With a result that starts empty for each call, the comparison is false, `LastAddedRowId` stays 12, and the method returns the enum's default value.

The editing side has an extra twist, because two different dialogs share one field. Suppose node 7 has its date list edited and saved through `OnEditDateListCommand`. The field now holds `Saved`. If the user then opens the calendar editor and it closes without a report, `ShowModalEditingView` sets `LastUpdatedRowId` to 7 and returns `Saved`, although the calendar itself was never saved. The leak runs the other way too: a saved calendar edit followed by a silent date list dialog marks row 7 as updated again.

The smallest remedy would be to reset the right field before every `ShowDialog`. I prefer not to do that. It needs the same extra statement in three methods, and the next dialog someone adds can forget it just as easily. The underlying trouble is that the outcome lives as long as the presenter while it only has meaning for one call. Holding it in a local variable of the method that shows the dialog gives it the right lifetime, and then there is nothing to reset.

So each of the three methods declares its own `dialogResult`, starting at null, and a small local function that stores what the dialog reports. I pass a local function instead of a lambda because it converts to the delegate just as the present private callbacks do, with the same `object` parameter and no return value. With that in place, neither field has a reader left, and neither do the two private callback methods, so all four can go without any effect on other classes.

The local is nullable for a reason. If I started it at the plain enum default, I would be assuming that the default is not `Saved`, and these lines do not establish that. With null as the starting value, "no report" is distinct from every member, and the comparison with `Saved` can only succeed when this dialog actually reported it. The row ids are therefore safe whatever numbers the enums use.

The return value is less comfortable. `AddViewDialogResult` and `EditViewDialogResult` are not nullable in the method signatures, so an unreported dialog still has to produce some member. I use `GetValueOrDefault()`, which yields the same value that a never-written field yields today for the first silent dialog on a new presenter. No caller meets a value that could not already occur. It still has to be checked that the zero member of each enum is not `Saved`; if it were, a silent dialog would be returned as saved, just as a first one is today, though the row ids would remain untouched.

Dialogs that do report behave as before. The cast from `object` to the enum is the same, so a report of the wrong type fails as it does now. When a dialog reports more than once, the last report wins, exactly as with the fields. A non-`Saved` report is returned unchanged and leaves the row ids alone. The parameters given to the dialogs, the id string and the `EditViewParameters`, are not affected either.

The approach relies on `ShowDialog` blocking until the dialog closes, but that is no new assumption: the present code already reads the field on the next statement. A report arriving after that point would be lost for the current call today too. What changes is that such a late report can no longer surface in the following dialog, which is the safer result of the two.

The public surface stays put. The access configuration tree view builds this presenter with the services and a UID, and a test builds one with null run parameters and calls `ShowDocumentView`; neither touches the dialog fields or callbacks, and the signatures of the three dialog methods remain the same. The comments do need attention, though: the file header describes results stored in fields, and the summary of `OnEditDateListCommand` describes the shared callback and field, so both would become false.

A test should use a view presenter manager that hands out fake dialog presenters whose `ShowDialog` either invokes the callback or returns silently. The key cases are a saved add followed by a silent one, checking that `LastAddedRowId` keeps its first value, and a saved date list edit followed by a silent calendar edit, checking that the result equals what a fresh presenter returns. A plain `Saved` report in each of the three methods should also be pinned, so that the normal path is seen to set the ids.

@@ -2,10 +2,11 @@
  * Presenter for one calendar tree node: it reads the calendar through ICalendarProxyService from
  * the server proxy, builds the node's TreeNodeData, and handles deleting, adding, editing and
  * opening the calendar. GetNodeDataFromDatasource caches the calendar in _calendar, which the
- * access-level and editable/deletable checks read, so it has to run before them. Modal dialogs
- * report back through callbacks that store their result in fields, and those fields are read right
- * after ShowDialog returns. Datasource errors are caught and stored in LastException, and the
- * method returns a result code instead of throwing.
+ * access-level and editable/deletable checks read, so it has to run before them. Each modal dialog
+ * reports back through a callback that fills a local variable of the method showing it, so an
+ * outcome never outlives its own dialog, and a dialog that reports nothing updates no row id.
+ * Datasource errors are caught and stored in LastException, and the method returns a result code
+ * instead of throwing.
  */
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.EventListener;
@@ -56,17 +57,6 @@
 		private readonly TreeNodeImage[] _usedNodeImages;
 
 		/// <summary>
-		/// Set only by AddDialogResultCallback. If a dialog closes without calling it, the value
-		/// from the previous dialog stays.
-		/// </summary>
-		private AddViewDialogResult _modalAddingViewResult;
-		/// <summary>
-		/// Shared by ShowModalEditingView and OnEditDateListCommand, because both pass
-		/// EditDialogResultCallback.
-		/// </summary>
-		private EditViewDialogResult _modalEditingViewResult;
-
-		/// <summary>
 		/// Null until GetNodeDataFromDatasource runs, and null again after a load that finds no
 		/// row.
 		/// </summary>
@@ -234,24 +224,27 @@
 
 		/// <summary>
 		/// The add presenter is created with a null parameter. LastAddedRowId is updated only when
-		/// the callback reported Saved.
+		/// this dialog reported Saved. A dialog that closes without reporting gives the default
+		/// result, whatever earlier dialogs reported.
 		/// </summary>
 		public override AddViewDialogResult ShowModalAddingView()
 		{
+			// Null means that the dialog has not reported anything.
+			AddViewDialogResult? dialogResult = null;
+			void StoreDialogResult(object result)
+			{
+				dialogResult = (AddViewDialogResult)result;
+			}
+
 			var viewManger = Services.GetService<IViewPresenterManager>();
 			var dialogPresenter = viewManger.CreatePresenterInstance<ICalendarAddViewPresenter>(null);
-			dialogPresenter.ShowDialog(AddDialogResultCallback);
-
-			if (_modalAddingViewResult == AddViewDialogResult.Saved)
+			dialogPresenter.ShowDialog(StoreDialogResult);
+
+			if (dialogResult == AddViewDialogResult.Saved)
 			{
 				LastAddedRowId = dialogPresenter.AddedRowId;
 			}
-			return _modalAddingViewResult;
-		}
-
-		void AddDialogResultCallback(object result)
-		{
-			_modalAddingViewResult = (AddViewDialogResult)result;
+			return dialogResult.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -297,31 +290,37 @@
 			return AcceptQueryMessageDialogResult.No;
 		}
 
+		/// <summary>
+		/// LastUpdatedRowId is updated only when this dialog reported Saved. A dialog that closes
+		/// without reporting gives the default result, whatever earlier dialogs reported.
+		/// </summary>
 		public override EditViewDialogResult ShowModalEditingView()
 		{
 			var listItemId = (int)View.GetNodeId();
+
+			// Null means that the dialog has not reported anything.
+			EditViewDialogResult? dialogResult = null;
+			void StoreDialogResult(object result)
+			{
+				dialogResult = (EditViewDialogResult)result;
+			}
 
 			var viewManger = Services.GetService<IViewPresenterManager>();
 			// The edit presenter is created with the node id as a string, and the id is also
 			// passed in EditViewParameters.
 			var dialogPresenter = viewManger.CreatePresenterInstance<ICalendarEditViewPresenter>(listItemId.ToString());
-			dialogPresenter.ShowDialog(EditDialogResultCallback,
+			dialogPresenter.ShowDialog(StoreDialogResult,
 				new EditViewParameters
 				{
 					Id = listItemId,
 
 				});
 
-			if (_modalEditingViewResult == EditViewDialogResult.Saved)
+			if (dialogResult == EditViewDialogResult.Saved)
 			{
 				this.LastUpdatedRowId = listItemId;
 			}
-			return _modalEditingViewResult;
-		}
-
-		void EditDialogResultCallback(object result)
-		{
-			_modalEditingViewResult = (EditViewDialogResult)result;
+			return dialogResult.GetValueOrDefault();
 		}
 
 		/// <summary>
@@ -402,24 +401,31 @@
 		public override short SystemObjectCode { get => 1034; }
 
 		/// <summary>
-		/// Opens the calendar entry editor for this node. It shares EditDialogResultCallback and
-		/// _modalEditingViewResult with ShowModalEditingView and marks the row updated on Saved,
-		/// but returns no result.
+		/// Opens the calendar entry editor for this node. It marks the row updated only when this
+		/// editor reported Saved, and returns no result. Its outcome is kept apart from that of
+		/// ShowModalEditingView.
 		/// </summary>
 		public void OnEditDateListCommand()
 		{
 			var listItemId = (int)View.GetNodeId();
+
+			// Null means that the dialog has not reported anything.
+			EditViewDialogResult? dialogResult = null;
+			void StoreDialogResult(object result)
+			{
+				dialogResult = (EditViewDialogResult)result;
+			}
 
 			var viewManger = Services.GetService<IViewPresenterManager>();
 			var dialogPresenter = viewManger.CreatePresenterInstance<ICalendarEntryEditViewPresenter>(listItemId.ToString());
-			dialogPresenter.ShowDialog(EditDialogResultCallback,
+			dialogPresenter.ShowDialog(StoreDialogResult,
 				new EditViewParameters
 				{
 					Id = listItemId,
 
 				});
 
-			if (_modalEditingViewResult == EditViewDialogResult.Saved)
+			if (dialogResult == EditViewDialogResult.Saved)
 			{
 				this.LastUpdatedRowId = listItemId;
 			}
